Every prompt and notice the game shows is fixed in code, so changing the wording, for a translation for instance, means touching the source. Let the game supply replacement wording as plain text at run time, one "id=text" per line, with blank lines and lines starting with # ignored.

Ids the text does not mention keep their built-in wording, and supplying an empty text brings all of it back. A line with an unknown id, blank wording, or wording that does not fit the values its message is filled with must not be applied, and the caller should get those lines back. With nothing supplied, all messages stay as they are.

The table is built once. Dic assigns a literal to the Text of each entry, adds it to msData, and msIsInit guards that fill. After that the only way to get different wording is to write to the public Text field of an entry, or replace an entry in the dictionary Dic returns, from outside. That works mechanically, but nothing checks the new value and nothing remembers the old one, so there is no way back to the built-in wording short of restarting.

The check matters most for C008. Its text carries {0}, and Decorate passes it straight to string.Format with the sale price. With 50, the present text gives "You'll get 50G by selling this, are you sure?". If someone assigns "Sell for {1}G?" to that entry today, the assignment succeeds and the failure comes later, as a FormatException when the player tries to sell something. If they assign "Sell this?", nothing throws, but the price silently vanishes from the question. A translator can easily make either slip, and both should be caught when the wording is supplied.

So I want one entry point, Reword, that takes the whole replacement table as a string. A string keeps this class out of the question of where the wording comes from: a bundled asset, a downloaded file or a literal in a test all end up as text. Taking a path or a Unity asset would tie the class to one source for no gain. The format is one id, an equals sign, and the message. I split at the first equals sign only, so a message may contain one itself, and I trim the id but not the message, because spaces at the start of a text can be deliberate layout.

I considered keeping replacements in a second dictionary that Tem would consult first. That would leave the entries returned by Lis and Dic with the old wording, or force both to merge two tables. Changing Text on the existing entries is simpler: all three hand out the same objects from msData, so they agree without any change to the lookup code. It also means anyone holding on to a MessageTemplate sees the new wording the next time they read Text. Callers read Text at the moment they show a message, so a dialog that is already open probably keeps what it was given.

To be able to go back, each entry needs its built-in wording. I copy Text into a private builtInText in one loop at the end of the fill in Dic, after C010 is added. Setting it beside every literal would repeat each message twice and invite the two copies to drift apart. One loop covers entries added later as well, as long as they are added above it.

Each call to Reword starts by resetting every entry to builtInText and only then applies the table. The alternative, layering each table over the previous one, would make the result depend on history: switching from one translation to another that lacks C004 would leave the first language showing for that id. Starting fresh gives a plain rule, and it makes an empty string the natural way to restore everything, so no separate reset method is needed. I create the StringReader before the reset, so a null table throws before any text has been touched.

Whether a message fits depends on how many values its caller supplies. I record that as args on the entry: it stays 0 by default and is 1 for C008. Deriving the number by scanning the built-in text for braces would need a small parser or a regular expression for a single entry, and a declared number beside the literal is easier to read. Whoever adds another message with a placeholder has to set it too, which the comment on the field says.

The check itself goes into Accepts. For an entry without values the text is shown as it stands, so a brace would appear literally on screen and I refuse it. For an entry with values I run string.Format with marker strings and require every marker to turn up in the result. That catches {1} through the FormatException, a missing {0} through the absent marker, and also an escaped {{0}}, which formats without error but never shows the value. Searching the raw text for "{0}" would wrongly accept that last case and wrongly refuse {0:N0}.

One limit remains. Because the markers are strings, a format specifier that is invalid for numbers, such as {0:Z}, passes the check and would still fail with an integer price. Catching it would mean declaring the type of each value, which seems too much for one message.

Rejected lines go back to the caller exactly as they were written, in a list that is empty when everything was used. Throwing on the first bad line would lose a whole translation over one typo, while ignoring it quietly would hide the typo. For "C010=Out of resources." followed by "C099=Hello", the C010 text becomes "Out of resources." and the list holds just "C099=Hello". Lines without an equals sign and blank wording are treated the same way. Ids are matched exactly, as Tem matches them, so "c010" comes back too. If an id occurs twice, the later usable line wins.

Existing callers need nothing. Tem and Lis keep their signatures, and until Reword is called every Text is the literal it is today. Tests that compare a dialog label with MessageTemplate.Tem("C002").Text keep working either way, since both sides follow the same entry.

A test should supply "C008=Sell for {0}G?" and check that formatting it with 50 gives "Sell for 50G?" and that the returned list is empty. It should then try {1}, no placeholder and {{0}}, each time expecting the line back and the built-in wording in place. Others should cover an omitted id after a second table, a message containing an equals sign, comment and blank lines, and Windows line ends, which ReadLine handles. As the table is static, each of these tests has to finish with Reword(string.Empty), or its wording leaks into the next.

@@ -2,9 +2,11 @@
  * Stores prompt and notice texts as an in-code table keyed by ids C001 to C010. Dic fills the
  * static dictionary on first use and returns it, and Tem and Lis call it first. Tem joins its
  * arguments with ':' and does an exact lookup, returning null for an unknown id; Lis returns
- * entries whose key starts with the given segments, or all ten when called with none.
+ * entries whose key starts with the given segments, or all ten when called with none. Reword
+ * replaces texts at run time from "id=text" lines; ids it is not given keep the in-code text.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
 	public string key; //key 
 	public string Text; //Text 
 	
+	// The in-code text, kept so that Reword can go back to it.
+	private string builtInText;
+	// How many values callers put into Text with string.Format; set it for every text that has
+	// placeholders.
+	private int args;
+	
 	protected static Dictionary<string, MessageTemplate> msData =new Dictionary<string, MessageTemplate>();
 	protected static bool msIsInit = false;
 	
@@ -88,7 +96,9 @@
 			temp0.key=	"C008";
 			// {0} is a composite-format placeholder: string.Format(Text, 50) gives "You'll get 50G
 			// by selling this, are you sure?".
+			// A replacement text has to show that value too.
 			temp0.Text=	"You'll get {0}G by selling this, are you sure?";
+			temp0.args=	1;
 			msData.Add(temp0.key,temp0);
 
 			temp0 = new MessageTemplate();
@@ -100,11 +110,60 @@
 			temp0.key=	"C010";
 			temp0.Text=	"The resources are not enough.";
 			msData.Add(temp0.key,temp0);
+
+			foreach(var v in msData.Values)
+			{
+				v.builtInText = v.Text;
+			}
 			
 
 
 		}
 		return msData;
+	}
+	
+	// Replaces texts from a table with one "id=text" per line, e.g. "C010=Out of resources.".
+	// Blank lines and lines starting with '#' are skipped. Everything after the first '=' is the
+	// text, spaces included. Each call starts from the built-in texts, so an id missing from the
+	// table shows its built-in text and an empty table restores them all.
+	// Returns the lines that could not be used, as they were written.
+	public static List<string> Reword(string table)
+	{
+		Dic();
+		StringReader reader = new StringReader(table);
+		foreach(var v in msData.Values)
+		{
+			v.Text = v.builtInText;
+		}
+		
+		List<string> rejected = new List<string>();
+		string line;
+		while((line = reader.ReadLine()) != null)
+		{
+			if(line.Trim().Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+			
+			int split = line.IndexOf('=');
+			MessageTemplate objek;
+			if(split < 0 || !msData.TryGetValue(line.Substring(0, split).Trim(), out objek))
+			{
+				rejected.Add(line);
+				continue;
+			}
+			
+			string text = line.Substring(split + 1);
+			if(objek.Accepts(text))
+			{
+				objek.Text = text;
+			}
+			else
+			{
+				rejected.Add(line);
+			}
+		}
+		return rejected;
 	}
 	
 	public static MessageTemplate Tem(params object[] keys)
@@ -125,4 +184,41 @@
 		}
 		return null;
 	}
+	
+	// A text fits when it is not blank and shows every value its callers supply. Without values
+	// it is displayed as it stands, so it must not contain braces.
+	private bool Accepts(string text)
+	{
+		if(text.Trim().Length == 0)
+		{
+			return false;
+		}
+		if(args == 0)
+		{
+			return text.IndexOf('{') < 0 && text.IndexOf('}') < 0;
+		}
+		
+		object[] values = new object[args];
+		for(int i=0;i<args;i++)
+		{
+			values[i] = "\u0001" + i + "\u0001";
+		}
+		string filled;
+		try
+		{
+			filled = string.Format(text, values);
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+		foreach(string value in values)
+		{
+			if(!filled.Contains(value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
